The level controller still builds every temporary collection with UnityScript's untyped `Array`: the per-type spawner lists, the first-generation spawner list, the runtime enemy append and the manual placement lists. That ties this class to the deprecated UnityScript runtime. Every result is also cast back with `as Transform[]`, which quietly gives null instead of failing if an element has the wrong type. Please move this code to the standard typed collections. Spawner classification, enemy generation, runtime generation and manual placement must behave exactly as they do now.

Several methods in this controller use the same pattern. They create a `UnityScript.Lang.Array`, `Push` or `Add` transforms into it, and convert it with `ToBuiltin(typeof( Transform ))` followed by `as Transform[]`. AssignCurrentSectorVariables does this three times, for the spec, thug and neutral lists. GenerateEnemies does it for the spawners whose first generation is not None. GenerateEnemyAtRuntime does it to grow enemiesOnSector by one slot. ManualPlaceEnemies creates two, for the dead and the living enemies it collects, but converts only readyEnemies.

That container is untyped, so its elements come back as plain objects. The conversion is a runtime operation whose result is cast with `as`. If anything other than a Transform got in, the cast would yield null, and the failure would show up later at a distant call site, for example when specSpawners.Length is read in the print or when readyEnemiesArray[j] is dereferenced. The container also belongs to the UnityScript assembly. This is the only thing in this class that depends on that assembly; everything else is UnityEngine or System. The generic List<Transform> does the same job with compile-time typing and a plain ToArray.

I want a behaviour-preserving rewrite of exactly these spots, not a redesign of spawning. Every public field keeps its type. specSpawners, thugSpawners, neutralSpawners and enemiesOnSector stay Transform[], because the wave generator reads levelControl.enemiesOnSector[i] directly and other code probably indexes the spawner arrays. Only method-local collections change, so callers such as the wave generator, the test that calls ManualPlaceEnemies, and the GUI hooks see nothing different.

AssignCurrentSectorVariables gets the most attention, because the list building there is tangled with the classification logic. Today each branch repeats `&& !spawnScript.generateOnly`. Arena and Ambush each have their own branch that pushes into thugList. The final `else if ( ! spawnScript.generateOnly)` is the catch-all that warns and returns. Because every branch carries the same generateOnly guard, a generateOnly spawner falls through all of them and is simply not added to any list. I can say that directly with an early `continue` when generateOnly is set, and then classify by type alone. Spec goes to the spec list, Neutral to the neutral list, and Thug, Arena or Ambush to the thug list. Anything else warns with the same message and returns. The types are distinct values, so testing them in a different order cannot change which branch a spawner lands in.

The early return on an unknown type also stays. It happens before the three arrays are reassigned, so the existing comment still holds: the spec, thug and neutral arrays keep their previous contents. That behaviour is arguably questionable, but changing it is not part of this task. The generateOnly comment also remains accurate, since those spawners are still stored in spawners[i] for first generation and skipped only for the respawn lists.

One small detail: the old code pushed `spawnersToLoadEnemies.GetChild(i)` again instead of reusing spawners[i], which was assigned from the same call two lines earlier. Both are the same Transform, so adding spawners[i] is equivalent and reads better.

In GenerateEnemies the list of available spawners becomes a List<Transform>. I keep the availSpawnersArray local and fill it with ToArray, so the nested generation loop below, with its slot indexing and name suffixes, is untouched. Take spawners with limits 2 and 3 plus one whose firstGeneration is None. Today the None spawner is skipped, the counter reaches 5, enemiesOnSector gets 5 slots, and ToBuiltin yields a two-element array. With the list, ToArray yields the same two elements in the same order, so the enemies are still named with suffixes " no 0" and " no 1" and fill slots 0 through 4.

GenerateEnemyAtRuntime copies enemiesOnSector element by element into the untyped array, adds the new enemy and converts back. A List<Transform> built from the existing array, followed by Add and ToArray, gives the same result. The old entries come first in their original order, and the new enemy is in the last slot. With three tracked enemies the result has four, and the new one is at index 3, as now. The comment about one extra slot with the new enemy appended stays true. Building the list from an empty array works, which matters because ManualPlaceEnemies calls this when enemiesOnSector has length 0.

In ManualPlaceEnemies, readyEnemies and livingEnemies become typed lists. The Add calls already pass Transforms, including livingEnemies[i], which now comes back typed rather than as an object. The second loop checks `livingEnemies.length` in its condition and then again as `if (livingEnemies.length == 0) break;` inside the body. Inside the body the count is necessarily positive, so the inner check can never fire, and I drop it instead of renaming it to Count. The loop condition becomes `i < livingEnemies.Count`. The final conversion becomes readyEnemies.ToArray(), and the placement loop keeps indexing readyEnemiesArray as before.

Here is an example. Two spawners are given, the first spawner's tag matches three tracked enemies, one of them is dead, and the other two are alive. Today the first loop collects the dead one into readyEnemies, decrements the waiting count and leaves spawnerLimitCounter at 1, while both living ones go into livingEnemies. The second loop takes the first living one and the counter reaches 0. Nothing is generated, and the two-element array is placed at spawners[0] and spawners[1]. With typed lists every step is identical, because the Add order and the counters are the same.

ManualPlaceEnemies needs no special edge-case handling. readyEnemies always ends with exactly spawners.Length entries. Each path adds one entry per decrement of spawnerLimitCounter, which starts at spawners.Length, and the generation step fills any shortfall. So indexing up to spawners.Length stays in range. Empty inputs stay harmless elsewhere too. An empty List converts to an empty Transform[], just as ToBuiltin did for an empty Array. So a sector whose spawners contain no neutral ones still gets a zero-length neutralSpawners, and FindBestSpawnerOfType keeps taking its existing empty-list path.

With these uses gone the file no longer mentions UnityScript at all, and it needs `using System.Collections.Generic;` for List. There is a possible clash to consider. The file already imports System, and with UnityScript's Array no longer written out, the bare name Array would mean System.Array. I do not write a bare Array anywhere, so that does not matter. The generic namespace also brings in nothing that collides with Timer, gType, firstGen or spawnTypes.

For tests, the existing EnemyTests case that configures random spawning and calls ManualPlaceEnemies should keep passing unchanged. I would sharpen it or add cases to pin down the result. After ManualPlaceEnemies with N spawners, each spawner position should have a revived enemy. When enemiesOnSector starts empty, its length should grow by exactly N. A sector containing generateOnly spawners should leave them out of all three respawn arrays. A sector mixing Arena, Ambush and Thug spawners should put all of them into thugSpawners. GenerateEnemies with limits 2 and 3 should still yield five tracked enemies.

I also considered keeping the helper arrays but hiding the conversion behind a small utility method. That would leave the UnityScript dependency and the untyped elements in place, which is the actual weakness, so the plain typed lists are the better fit.

@@ -7,6 +7,7 @@
  * before Start, because Start relies on the parameters and player references that Awake fills in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -431,34 +432,33 @@
 			Debug.LogError( "There in no spawners on sector " + currentSector + ".\nCall your system administrator a faggot" );
 			return;
 		}
-		UnityScript.Lang.Array specList = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array thugList = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array neutralList = new UnityScript.Lang.Array();
+		List<Transform> specList = new List<Transform>();
+		List<Transform> thugList = new List<Transform>();
+		List<Transform> neutralList = new List<Transform>();
 		for (int i = 0; i < spawners.Length; i++) {
 			spawners[i] = spawnersToLoadEnemies.GetChild(i);
 			spawnScript = spawners[i].gameObject.GetComponent<NetEnemySpawner>();
 			// Spawners marked generateOnly stay in spawners for first generation but are kept out
 			// of every respawn list.
-			if (spawnScript.generationType == gType.Spec && !spawnScript.generateOnly) {
-					specList.Push(spawnersToLoadEnemies.GetChild(i));
-			} else if (spawnScript.generationType == gType.Thug && !spawnScript.generateOnly) {
-					thugList.Push(spawnersToLoadEnemies.GetChild(i));
-			} else if (spawnScript.generationType == gType.Neutral && !spawnScript.generateOnly) {
-					neutralList.Push(spawnersToLoadEnemies.GetChild(i));
-			} else if ( spawnScript.generationType == gType.Arena && ! spawnScript.generateOnly) {
-					thugList.Push(spawnersToLoadEnemies.GetChild(i));
-			} else if ( spawnScript.generationType == gType.Ambush && ! spawnScript.generateOnly) {
-					thugList.Push(spawnersToLoadEnemies.GetChild(i));
-			} else if ( ! spawnScript.generateOnly) {
+			if (spawnScript.generateOnly)
+				continue;
+			if (spawnScript.generationType == gType.Spec) {
+					specList.Add(spawners[i]);
+			} else if (spawnScript.generationType == gType.Neutral) {
+					neutralList.Add(spawners[i]);
+			} else if (spawnScript.generationType == gType.Thug || spawnScript.generationType == gType.Arena || spawnScript.generationType == gType.Ambush) {
+					// Arena and ambush spawners are served from the thug list.
+					thugList.Add(spawners[i]);
+			} else {
 					// On an unknown type the method returns before the three lists are converted,
 					// so the spec, thug and neutral arrays keep their previous contents.
 					Debug.LogWarning( "Can't get spawn type of spawner " + spawners[i].name );
 					return;
 			}
 		}
-		specSpawners = (specList.ToBuiltin(typeof( Transform ))) as Transform[];
-		thugSpawners = (thugList.ToBuiltin(typeof( Transform ))) as Transform[];
-		neutralSpawners = (neutralList.ToBuiltin(typeof( Transform ))) as Transform[];
+		specSpawners = specList.ToArray();
+		thugSpawners = thugList.ToArray();
+		neutralSpawners = neutralList.ToArray();
 		print( "spec spawners on map: " + specSpawners.Length + " | thug spawners on map: " + thugSpawners.Length + " | neutral spawners on map: " + neutralSpawners.Length );
 	}
 
@@ -466,7 +466,7 @@
 		NetEnemySpawner spawnerSpawner = null;
 		int enemyVarId = 0;
 		int spawnerLimitCounter = 0;
-		UnityScript.Lang.Array availSpawners = new UnityScript.Lang.Array();
+		List<Transform> availSpawners = new List<Transform>();
 		for (int i = 0; i < spawners.Length; i++) {
 			spawnerSpawner = spawners[i].gameObject.GetComponent<NetEnemySpawner>();
 			// Spawners with no first generation are left out of the count and produce no enemies
@@ -475,13 +475,13 @@
 				continue;
 			}
 			spawnerLimitCounter += spawnerSpawner.generationLimit;
-			availSpawners.Push(spawners[i]);
+			availSpawners.Add(spawners[i]);
 		}
 		// The sector size is the sum of the generation limits; for example, spawners with limits 2
 		// and 3 give 5 slots.
 		maxEnemiesInSector = spawnerLimitCounter;
 		enemiesOnSector = new Transform[maxEnemiesInSector];
-		Transform[] availSpawnersArray = (availSpawners.ToBuiltin(typeof( Transform ))) as Transform[];
+		Transform[] availSpawnersArray = availSpawners.ToArray();
 		for (int i = 0; i < availSpawnersArray.Length; i++) {
 			spawnerSpawner = availSpawnersArray[i].gameObject.GetComponent<NetEnemySpawner>();
 			for (int l = 0; l < spawnerSpawner.generationLimit; l++) {
@@ -520,11 +520,10 @@
 		NetEnemySpawner spawnerSpawner = mSpawner.gameObject.GetComponent<NetEnemySpawner>();
 		Transform gEnemy = spawnerSpawner.GenerateNewEnemy();
 		gEnemy.gameObject.GetComponent<MainDamageReciever>().levelControl = this;
-		UnityScript.Lang.Array futureList = new UnityScript.Lang.Array();
 		// The array is rebuilt with one extra slot, and the new enemy is appended at the end.
-		for (int i = 0; i < enemiesOnSector.Length; i++) futureList.Add(enemiesOnSector[i]);
+		List<Transform> futureList = new List<Transform>(enemiesOnSector);
 		futureList.Add(gEnemy);
-		enemiesOnSector = (futureList.ToBuiltin(typeof( Transform ))) as Transform[];
+		enemiesOnSector = futureList.ToArray();
 		return gEnemy;
 	}
 
@@ -623,8 +622,8 @@
 		// enemy per spawner given.
 		NetEnemySpawner spawnerSpawner = spawners[0].gameObject.GetComponent<NetEnemySpawner>();
 		int spawnerLimitCounter = spawners.Length;
-		UnityScript.Lang.Array readyEnemies = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array livingEnemies = new UnityScript.Lang.Array();
+		List<Transform> readyEnemies = new List<Transform>();
+		List<Transform> livingEnemies = new List<Transform>();
 		// When nothing is tracked yet, one fresh enemy is generated at each spawner and no
 		// repositioning is done.
 		if (enemiesOnSector.Length == 0) {
@@ -653,9 +652,7 @@
 			// Living enemies with the tag are pulled in next and moved away from where they are.
 			if (spawnerLimitCounter > 0) {
 				i = 0;
-				for (; i < livingEnemies.length; i++) {
-					if (livingEnemies.length == 0)
-						break;
+				for (; i < livingEnemies.Count; i++) {
 					if (spawnerLimitCounter == 0)
 						break;
 					readyEnemies.Add(livingEnemies[i]);
@@ -672,7 +669,7 @@
 					spawnerLimitCounter--;
 				}
 			}
-			Transform[] readyEnemiesArray = (readyEnemies.ToBuiltin(typeof( Transform ))) as Transform[];
+			Transform[] readyEnemiesArray = readyEnemies.ToArray();
 			// The reused and new enemies are matched to the spawners by index. The agent is
 			// disabled before each move, then every enemy is revived at its spawner.
 			for (int j = 0; j < spawners.Length; j++) {
